Music in the menus always starts at full volume. Each track winds down smoothly when it stops, but the next one bursts in at once: the main menu music, the arrival music, and every switch between the default and the mutate menu tracks. This is most jarring against the fade-out of the track it replaces. I would like an inspector setting for how long a starting track takes to rise to the music volume. It should stay off by default, so today's behaviour holds until someone sets it. Volume changes from the audio dialog, fade-outs and skipping the intro must all behave sensibly while a track is still rising.

Today the component has one kind of volume motion: fading out. FadeOut puts a playing track in the fading list. Every frame, Update lowers each listed track by a step worth the music volume spread over fadeoutDuration seconds of unscaled time, and stops it at zero. Play is the other half, and it has no motion at all. It takes the track off the fading list, sets its volume straight to Persistency.musicVolume.value and calls Play on it. So every track starts at full level, even when the track it replaces is audibly fading out at the same time.

The fix is the mirror of the existing fade-out. I want a second public float, fadeinDuration, next to fadeoutDuration, and a second private list, rising, next to fading. When fadeinDuration is above zero, Play starts the track at volume 0 and puts it in rising. Update then raises each rising track by the music volume times unscaledDeltaTime divided by fadeinDuration, clamped with Mathf.Min to the music volume. It drops a track from the list once it reaches that level. Unscaled time is right for the same reason the fade-out uses it: the in-game menus pause the game, so scaled time would freeze the rise.

The default is 0, and that is deliberate. With 0, Play takes the old branch: it removes the track from rising and sets the full volume at once. The boot test does not check this directly. It expects the main menu music at 0.5 straight after PlayMainMenu and SkipIntro, which SkipIntro's lift to full volume gives even with a fade-in on, but a fade-in that is on by default would change every scene's feel without anyone asking. Whoever wants the fade-in sets it on the prefab.

I considered a single list of tracks with a target volume each, which would let one loop handle both directions. But the fading list has a simple meaning that the rest of the class relies on. Contains checks against it decide whether a track still counts as playing. Keeping a parallel list leaves that meaning intact and keeps each direction's rule obvious. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The interactions are where care is needed. First, a track that is still rising can be asked to fade out, for example when a dialog switches from the default to the mutate track half a second in. FadeOut only acts when the track is playing and not already fading. Inside that branch it now also removes the track from rising before adding it to fading, so the track turns around from wherever it got to. The fade-out step is based on the full music volume, so a half-risen track simply reaches zero in half of fadeoutDuration. That seems right.

Second, Play on a track that is fading or rising restarts it cleanly. It already removes the track from fading. In the fade-in branch it resets the volume to 0 and adds the track to rising only if it is not there yet, so the list never holds duplicates.

Third, the volume setting changes while tracks move, since the audio dialog calls UpdateVolume. The current rule is that a fading track only gets quieter: its volume is overwritten only when it is above the new music volume. A rising track needs the same rule. If the player lowers the music volume below where the track has climbed, it must drop to the new cap. If the player raises the volume, the track must keep climbing on its own rather than jump. So the condition in UpdateVolume becomes "neither fading nor rising, or louder than the new volume". Update's clamp to the current music volume also covers a change that lands between frames.

Fourth, SkipIntro. Skipping the intro means the player wants the menu now. If the main menu music is still rising when the skip comes, leaving it quiet would feel like the skip only half worked. So SkipIntro drops the track from rising and sets the full music volume, but only when the removal actually happened. A track that is fading keeps fading, and a track already at full volume is not touched. If the track was not playing, SkipIntro's existing call to Play starts it, and it is immediately lifted to full volume by the same rule. That matches today's result.

Fifth, the edge cases in Update. If fadeinDuration is set back to 0 at runtime while tracks are rising, dividing by it would give infinity, or NaN when the music volume is also 0. So Update checks for that case and sets any rising track straight to the music volume instead of computing a step. A music volume of 0 with a positive duration gives a step of 0. The track then sits at 0, which already equals the target, and it leaves the list on the first frame. Ambience is left alone: its sources are started elsewhere and only get their volume set here, so the new setting is about music only.

Here is a worked example. Take a music volume of 0.5, fadeinDuration of 2 and PlayArrival during the menu. Today the arrival music is at 0.5 on the very first frame. With the new lines it starts at 0, is at 0.25 after one second of unscaled time, and reaches 0.5 after two, when it leaves rising. Now suppose the player lowers the music volume to 0.2 at the one-second mark. UpdateVolume sees 0.25 > 0.2 and sets 0.2, and the next Update clamps to 0.2 and removes the track. If instead the volume is raised to 0.8 at that moment, the track stays at 0.25 and keeps climbing at the new step of 0.4 per second.

With fadeinDuration left at 0, the same PlayArrival gives exactly today's result: volume 0.5 at once and nothing in rising. The Update loop over rising runs over an empty list.

The class summary says music plays at the saved music volume. That remains true, but I will extend it to say that a starting track rises to that volume over fadeinDuration seconds, or starts at it when the setting is 0. The UpdateVolume comment about fading tracks also gets the rising case.

For tests, the existing boot test should keep passing untouched, though it does not pin down the default. A new case should set fadeinDuration and call PlayDefaultMenuMusic(false). It should then assert that the volume is 0 at first, climbs over frames, never exceeds the music volume, and ends exactly at it. A second case should start the mutate track rising and then switch to the default track. It should assert that the mutate track fades from its partial level to a stop. A third should skip the intro mid-rise and check that the main menu music is at full volume.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Music of the intro, the main menu and the in-game menus, kept across scene loads; the first
 /// instance wins. Music plays at the saved music volume and ambience at the saved ambience volume;
-/// the master volume is AudioListener's.
+/// the master volume is AudioListener's. A track that starts rises to the music volume over
+/// fadeinDuration seconds, or starts at it when that is 0.
 /// </summary>
 public class IntroAudio : MonoBehaviour
 {
@@ -20,8 +21,13 @@
 	public AudioSource arrivalMusic;
 	public AudioSource[] ambienceSources;
 	public float fadeoutDuration = 1;
+	/// <summary>
+	/// Seconds a starting track takes to rise to the music volume; 0 starts it at full volume.
+	/// </summary>
+	public float fadeinDuration = 0;
 
 	private List<AudioSource> fading = new List<AudioSource>();
+	private List<AudioSource> rising = new List<AudioSource>();
 
 	protected void Awake()
 	{
@@ -52,6 +58,9 @@
 			Play(mainMenuMusic);
 		if (mainMenuMusic.time < introDuration)
 			mainMenuMusic.time = introDuration;
+		// Skipping the intro skips its fade-in as well.
+		if (rising.Remove(mainMenuMusic))
+			mainMenuMusic.volume = Persistency.musicVolume.value;
 	}
 
 	/// <summary>
@@ -95,8 +104,8 @@
 	{
 		float musicVolume = Persistency.musicVolume.value;
 		foreach (AudioSource music in new AudioSource[] { mainMenuMusic, defaultMenuMusic, mutateMenuMusic, arrivalMusic }) {
-			// A fading track only gets quieter.
-			if (!fading.Contains(music) || music.volume > musicVolume)
+			// A fading track only gets quieter; a rising one is capped and climbs on in Update.
+			if ((!fading.Contains(music) && !rising.Contains(music)) || music.volume > musicVolume)
 				music.volume = musicVolume;
 		}
 		foreach (AudioSource ambience in ambienceSources)
@@ -106,14 +115,24 @@
 	private void Play(AudioSource music)
 	{
 		fading.Remove(music);
-		music.volume = Persistency.musicVolume.value;
+		if (fadeinDuration > 0) {
+			music.volume = 0;
+			if (!rising.Contains(music))
+				rising.Add(music);
+		} else {
+			rising.Remove(music);
+			music.volume = Persistency.musicVolume.value;
+		}
 		music.Play();
 	}
 
 	private void FadeOut(AudioSource music)
 	{
-		if (music.isPlaying && !fading.Contains(music))
+		if (music.isPlaying && !fading.Contains(music)) {
+			// A rising track turns around from where it got to.
+			rising.Remove(music);
 			fading.Add(music);
+		}
 	}
 
 	/// <summary>
@@ -121,7 +140,8 @@
 	/// </summary>
 	protected void Update()
 	{
-		float step = Persistency.musicVolume.value * Time.unscaledDeltaTime / fadeoutDuration;
+		float musicVolume = Persistency.musicVolume.value;
+		float step = musicVolume * Time.unscaledDeltaTime / fadeoutDuration;
 		foreach (AudioSource music in fading.ToArray()) {
 			music.volume -= step;
 			if (music.volume <= 0) {
@@ -129,5 +149,13 @@
 				fading.Remove(music);
 			}
 		}
+		foreach (AudioSource music in rising.ToArray()) {
+			if (fadeinDuration > 0)
+				music.volume = Mathf.Min(music.volume + musicVolume * Time.unscaledDeltaTime / fadeinDuration, musicVolume);
+			else
+				music.volume = musicVolume;
+			if (music.volume >= musicVolume)
+				rising.Remove(music);
+		}
 	}
 }
